The split receipt test claims that each supplier's receipt names only that supplier, but it only checks that each file contains its own supplier's name. A receipt that listed both suppliers, or that showed the other supplier's share, would still pass. It also never checks whether making one supplier's receipt leaves anything behind for the next one. The test should check both directions: each receipt names its own supplier and not the other. It should also ask for the first supplier's receipt again after the second and confirm it still names only the first.

Today the split receipt test adds a sale with two splits, from ACC-1 and ACC-3, straight into the store. It asks the ecommerce repository for a receipt for supplier "S1" and one for "S3", reads each file, and asserts `Assert.Contains` for "Dr. Ana Souza" in the first and "Laboratorio Central" in the second. The comment above those asserts says each receipt names only its own supplier, and the file header says the same. Nothing in the assertions backs up the word "only".

The gap is easy to show with an example. Suppose the receipt generator ignored the supplier argument and printed every split of the sale. Then the first file would contain "Dr. Ana Souza" and "Laboratorio Central", and so would the second. Both `Assert.Contains` calls succeed, so the test passes even though suppliers are seeing each other's shares. Under the new checks, the first file fails on the presence of "Laboratorio Central", and the build goes red.

Order dependence is a second weakness the current test cannot see. The two receipts are always produced in the same order, S1 then S3. If the generator kept state between calls, such as a cached template or a list of lines that is never cleared, the later receipt would be polluted. A clean first receipt would hide it. Asking for S1 again after S3 covers that. With stale state, the repeated S1 receipt would contain "Laboratorio Central". With correct behaviour, it contains "Dr. Ana Souza" and not the other name.

I want the read and both checks in one place rather than six near-identical assertions. So I add a small local function beside the other locals, in the same style as `Sell` in the first test. It takes the path, the name that must appear and the name that must not, reads the file once, and does the `Assert.Contains` / `Assert.DoesNotContain` pair. The three receipts then read as three calls, each stating whose receipt it is and whose name must stay out. I considered listing the expected suppliers in a table and looping. With two suppliers and three checks, that adds indirection without making anything clearer.

The repeated request goes inside the `try`, after the first two receipts have been checked. That way, if the first two already fail, the third file is never created. It lives in a variable initialised to null before the `try`, and the `finally` deletes it only when it was assigned. That null check matters. If `GenerateSplitReceipt` throws on the repeat call, the variable stays null, and passing it to `File.Delete` would throw an argument exception from the `finally` and hide the real failure. The repeat path may well be the same path the first call returned, if files are named by sale and supplier. That is harmless. The first file has already been read and checked before the repeat overwrites it, and `File.Delete` does nothing for a file that no longer exists. So deleting both paths in the `finally` is safe either way.

The `first` and `second` generation calls stay where they are, outside the `try`, and so does the existing cleanup of those files and of the sale under `_api.Store.Lock`. The behaviour this change targets is what the receipt contents say, not how the test recovers when generation fails. The sale, its splits and the supplier ids "S1" and "S3" are unchanged. The names checked are the same two strings the test already relies on, so there is no new assumption about how supplier ids map to names.

Nothing outside this test needs to change, since only existing repository calls are used, with the same arguments. The file header's description of the second test needs a small correction. It should say that each receipt is checked to name its own supplier and not the other, and that the first supplier's receipt is asked for again after the second. The inline comment "Each receipt names only its own supplier." becomes true, so it stays.

What the sharpened test pins down is this. A supplier's receipt contains that supplier's name. It does not contain the other split's supplier. Producing one supplier's receipt does not leak into a later one for a different supplier.

@@ -4,7 +4,8 @@
  * attributes, posts it, and wraps the response in a TransactionDataDTO. Three sales cover
  * installments, a recurrence and a declined card, followed by the recurrence validation rule. The
  * second test stores a sale with two suppliers' splits directly and checks that each supplier's
- * receipt file names only that supplier, deleting files and sale in finally.
+ * receipt file names that supplier and not the other, also when the first supplier's receipt is
+ * asked for again after the second's, deleting files and sale in finally.
  */
 using System;
 using System.Globalization;
@@ -101,11 +102,24 @@
             // Each call returns the path of a receipt file, which is read and then deleted.
             string first = Run(Get<IEcommerceREP>().GenerateSplitReceipt(sale.Number, "S1"));
             string second = Run(Get<IEcommerceREP>().GenerateSplitReceipt(sale.Number, "S3"));
+            // Set only once the repeated request for the first supplier has returned.
+            string again = null;
+            // Reads a receipt and checks that it names its own supplier and not the other one.
+            void NamesOnly(string path, string own, string other)
+            {
+                var text = File.ReadAllText(path);
+                Assert.Contains(own, text);
+                Assert.DoesNotContain(other, text);
+            }
             try
             {
                 // Each receipt names only its own supplier.
-                Assert.Contains("Dr. Ana Souza", File.ReadAllText(first));
-                Assert.Contains("Laboratorio Central", File.ReadAllText(second));
+                NamesOnly(first, "Dr. Ana Souza", "Laboratorio Central");
+                NamesOnly(second, "Laboratorio Central", "Dr. Ana Souza");
+                // Asking again for the first supplier after the second must not carry the
+                // second supplier over into it.
+                again = Run(Get<IEcommerceREP>().GenerateSplitReceipt(sale.Number, "S1"));
+                NamesOnly(again, "Dr. Ana Souza", "Laboratorio Central");
             }
             finally
             {
@@ -113,6 +127,8 @@
                 // for other tests.
                 File.Delete(first);
                 File.Delete(second);
+                // The repeated receipt may share the first one's path; deleting it twice is harmless.
+                if (again != null) File.Delete(again);
                 lock (_api.Store.Lock) _api.Store.Transactions.Remove(sale);
             }
         }
